Sheep that already live in an island's enclosure each appear at a randomly picked enclosure target when the island is enabled. The picks ignore each other, so several sheep can start on exactly the same spot while other targets stay empty, which looks wrong and wastes the targets laid out in the scene.

Give each island an option to share its enclosure sheep out evenly, still in random order, using every target before any is reused. Sheep that must share a target should stand apart by an adjustable sideways distance. Islands that leave the option off must behave as they do now.

The enclosure branch of InstanciateSheep calls UnityEngine.Random.Range over the child count of _enclosureTargets for every sheep, takes that child's position and raises it by 10 on y. Each draw is independent of the ones before it. The comment above those lines says as much: several sheep can land on the same target. Nothing in the branch remembers which targets are taken, so the overlap follows directly from the way the point is chosen.

It is also not a rare case. With three targets and three enclosure sheep there are 27 equally likely outcomes, and only 6 of them put every sheep on its own target. In the other 21, at least two sheep start at the identical coordinates and at least one target is left empty. Physics probably pushes overlapping sheep apart after a moment, but that depends on how the sheep prefab is set up, and it does nothing for the empty targets.

What I want is a random order without repeats. The simplest form is to shuffle the targets once at the start of InstanciateSheep and then walk through the shuffled list with a counter of enclosure sheep placed so far. The counter modulo the number of targets gives the target, and the counter divided by that number gives the round, meaning how many times the list has already been used up. Every target therefore gets its first sheep before any gets a second, and the choice still varies between visits.

I considered drawing again whenever a target is already taken. That needs a record of taken targets anyway, has an unbounded number of draws, and needs a separate rule once there are more sheep than targets. I also considered handing targets out in child order, which is simpler still, but then the same sheep would appear in the same place on each visit as long as the list order holds, and the present random feel would be lost.

More sheep than targets is the case that needs an actual decision. An even share alone would still stack the second round on top of the first. So I shift each later round sideways by a multiple of a distance set on the component: round one goes right by one step, round two left by one step, round three right by two steps, and so on. Alternating sides keeps the group centred on its target instead of creeping towards one edge of the enclosure. I start that distance at 2, well below the 5 used for the row of boat sheep, because an enclosure is probably tighter than the open ground beside the spawn point. If a scene has targets closer together than that, or a very narrow enclosure, the value has to be tuned there, since a shifted sheep could otherwise meet a neighbouring target.

Take three targets at x 0, 10 and 20, all at y 0, and four enclosure sheep. Under the present lines, draws of 1, 1, 0 and 1 put three sheep at (10, 10) and one at (0, 10), with the target at x 20 unused. With the option on and a shuffled order of 20, 0, 10, the first three sheep stand at (20, 10), (0, 10) and (10, 10), and the fourth begins the next round at (22, 10). With a single target at (4, 1) and three sheep, today all three start at (4, 11); with the option on they start at x 4, 6 and 2, all at y 11.

The option is off by default. Scenes that already carry this component hold no value for the new field, so they take the default and keep independent random picks. In that mode I do not run the shuffle at all, so the number and order of random draws made here also stay the same. The raise of 10 on y applies in both modes, and the resulting point goes into the same InstantiateSheep call as before.

InstanciateSheep is public, so it could be called more than once. Keeping the shuffled list and the counter as locals of that method means every call starts from a fresh order, with no state on the component to reset. An _enclosureTargets without children remains a setup mistake in both modes: today GetChild fails when an enclosure sheep is placed, and with the option on the division by a zero count fails at the same moment.

The comment in the branch describes the independent pick as the only behaviour, so it has to move to the place where that pick still happens, and the summary at the top of the file should mention the even sharing. The new code needs System.Collections.Generic for the list. It brings no clash over Random, and I keep the fully qualified UnityEngine.Random that the present line uses.

A test should pin down three things. With the option on and no more sheep than targets, all start points are distinct and each sits 10 above a target. With more sheep than targets, no target gets a second sheep before all have one, and shared targets show the alternating shifts. With the option off and a fixed random seed, the points match what independent draws give.

@@ -1,10 +1,12 @@
 /*
  * Places saved sheep on an island and handles sheep entering its enclosure. On enable, it spawns
- * enclosure sheep at random enclosure targets and, when the condition holds, spawns following boat
+ * enclosure sheep at random enclosure targets (optionally shared out evenly over all targets) and,
+ * when the condition holds, spawns following boat
  * sheep in a row beside the spawn point. On disable, it writes the live sheep's state back into
  * the manager's list and saves. A sheep touching the trigger is moved from the boat to the
  * enclosure in both its flags and its saved entry.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SheepOnIsland : MonoBehaviour
@@ -18,6 +20,14 @@
 	public Transform _sheepParent;
 
 	public float _xOffsetBetweenMultipleSheep = 5f;
+
+	// When set, every enclosure target receives a sheep before any target is used again.
+	// When not set, each enclosure sheep picks its target independently.
+	public bool _spreadSheepOverEnclosureTargets;
+
+	// Sideways distance between sheep that have to share an enclosure target. Only used when
+	// _spreadSheepOverEnclosureTargets is set.
+	public float _xOffsetOnSharedEnclosureTarget = 2f;
 
 	private void OnEnable()
 	{
@@ -49,16 +59,16 @@
 	public void InstanciateSheep()
 	{
 		int nextSortingOrder = 0;
+		int enclosureSheepCount = 0;
+		List<Transform> shuffledTargets = _spreadSheepOverEnclosureTargets ? GetShuffledEnclosureTargets() : null;
 		float xOffset = _xOffsetBetweenMultipleSheep;
 		foreach (AnimalParams item in GameUtil.SheepManager.GetSheepOnBoat())
 		{
 			AnimalStateManager animalStateManager = null;
 			if (item.statusFlags.Contains(StatusFlag.IN_ISLAND_ENCLOSURE))
 			{
-				// A random enclosure target is picked for each sheep and raised by 10 on y, so
-				// several sheep can land on the same target.
-				Vector2 enclosurePoint = _enclosureTargets.GetChild(UnityEngine.Random.Range(0, _enclosureTargets.childCount)).position;
-				enclosurePoint = new Vector2(enclosurePoint.x, enclosurePoint.y + 10f);
+				Vector2 enclosurePoint = GetEnclosurePoint(shuffledTargets, enclosureSheepCount);
+				enclosureSheepCount++;
 				animalStateManager = GameUtil.SheepManager.InstantiateSheep(item, enclosurePoint, _sheepParent, checkDisabledGameObjects: false);
 			}
 			else if (_instanciateSheepFromBoatCondition.Evaluate() && item.statusFlags.Contains(StatusFlag.ON_BOARD) && item.statusFlags.Contains(StatusFlag.FOLLOW_AFTER_FED) && !item.statusFlags.Contains(StatusFlag.IN_ISLAND_ENCLOSURE))
@@ -80,6 +90,46 @@
 				animalStateManager.GetComponent<UnityEngine.Rendering.SortingGroup>().sortingOrder = nextSortingOrder++;
 			}
 		}
+	}
+
+	private List<Transform> GetShuffledEnclosureTargets()
+	{
+		List<Transform> targets = new List<Transform>();
+		foreach (Transform target in _enclosureTargets)
+		{
+			targets.Add(target);
+		}
+		for (int i = targets.Count - 1; i > 0; i--)
+		{
+			int swapIndex = UnityEngine.Random.Range(0, i + 1);
+			Transform swapped = targets[i];
+			targets[i] = targets[swapIndex];
+			targets[swapIndex] = swapped;
+		}
+		return targets;
+	}
+
+	// Returns the start point of the enclosure sheep with the given index, raised by 10 on y
+	// above its target.
+	private Vector2 GetEnclosurePoint(List<Transform> shuffledTargets, int sheepIndex)
+	{
+		Vector2 targetPosition;
+		float xShift = 0f;
+		if (_spreadSheepOverEnclosureTargets)
+		{
+			targetPosition = shuffledTargets[sheepIndex % shuffledTargets.Count].position;
+			// Each further round over the targets steps aside, alternating right and left; with
+			// the default of 2, the shifts are 0, +2, -2, +4, -4.
+			int round = sheepIndex / shuffledTargets.Count;
+			int steps = (round + 1) / 2;
+			xShift = ((round % 2 == 1) ? steps : -steps) * _xOffsetOnSharedEnclosureTarget;
+		}
+		else
+		{
+			// The picks are independent, so several sheep can land on the same target.
+			targetPosition = _enclosureTargets.GetChild(UnityEngine.Random.Range(0, _enclosureTargets.childCount)).position;
+		}
+		return new Vector2(targetPosition.x + xShift, targetPosition.y + 10f);
 	}
 
 	private void OnTriggerEnter2D(Collider2D collision)
